Write and Format in PredictedActionReasonTypeSerializer each spell out the same out-of-range error, so a wording fix in one can miss the other. Keep that error defined in one place, with the exception type, parameter name and message unchanged for callers.

When Write reaches its default branch, it builds an ArgumentOutOfRangeException with the parameter name "value" and a message made by string.Format. Format does the same after its switch, with the same type, literal and message template typed out again. Both describe one fact, that the value is not a listed member, yet nothing ties the two copies together. Someone who rewords one could easily leave the other behind, and the two methods would then report the same bad input differently.

I want a private helper that builds the exception and returns it, with each method keeping its own throw. A helper that throws by itself looks shorter but fits badly here: the compiler would not know that it never returns, so the default section in Write would need a break and Format would need a dummy return at its end. Sending Write through Format would also leave a single throw, but that replaces the whole token switch in Write and relies on both token lists agreeing, which deserves its own check. I keep this step to the error alone.

Take an undefined integer cast to the enum, say 99. Today both methods throw with ParamName "value" and a message starting "Argument value '99' is out of range of valid values." With the helper they throw exactly that, because the arguments are the same and only the place where they are written moves. A listed value such as ActionBasedOnBasedOnBodyWords still makes Format return "ActionBasedOnBasedOnBodyWords" without touching the helper. In Write the throw still comes before any WriteValue, so nothing is written for a bad value.

The helper's parameter is the enum itself, so the value is formatted into the text as before. The remark about string.Format beside the throw in Format has to move to the helper, where it stays true. A test should pass an undefined value to both methods and pin the exception type, ParamName and equal messages, and also check that Write leaves the writer's output empty.

@@ -99,7 +99,7 @@
                 // Reached for any value outside the seventeen cases, such as an undefined integer
                 // cast to the enum. The throw comes before WriteValue, so nothing is written.
                 default:
-                    throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+                    throw CreateOutOfRangeException(value);
             }
         }
 
@@ -163,9 +163,18 @@
                 case Rebex.Exchange.PredictedActionReasonType.ActionBasedOnBasedOnBodyWords:
                     return "ActionBasedOnBasedOnBodyWords";
             }
-            // Only an unmatched value gets here, since each case returns. The exception text
-            // includes the value through string.Format.
-            throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+            // Only an unmatched value gets here, since each case returns.
+            throw CreateOutOfRangeException(value);
+        }
+
+        /// <summary>
+        /// Builds the exception that Write and Format both throw for a value they do not list. It
+        /// is returned rather than thrown here, so that each caller keeps its own throw statement.
+        /// The exception text includes the value through string.Format.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(Rebex.Exchange.PredictedActionReasonType value)
+        {
+            return new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
         }
     }
 }
